The spectral grid and plot pick up the active equipment only when they load. If the user switches to another active equipment while the view stays on screen, both go on showing the previous one until the view is loaded again, so the readings can be taken for the wrong equipment. Please add an opt-in boolean property on the control, FollowActiveEquipment, settable from XAML, that makes the grid and the plot move to the new active equipment as soon as it changes. It must be off by default, and views that do not set it must behave as they do today.

The control wires its elements only from their Loaded handlers. The grid side writes the Id of the active equipment into the binding path as an indexer, and the plot side builds a ScottPlott.EquipmentSpectralIndex from the Spectral table of whatever EquipmentAttivo is at that moment. Nothing in these handlers looks at EquipmentAttivo again afterwards, and the comment at the top of the file says as much: the bindings stay on that equipment until Loaded runs again.

That is the cause of the stale view. The indexer is a literal in the path, so WPF has no reason to re-evaluate it when a different equipment becomes active. The plot has no binding at all; it is an object constructed once around one table. As long as the control stays in the visual tree, a new choice of equipment leaves both elements where they were.

Take an active equipment with Id 7 when the view loads. The grid path gets 7 as its indexer and the plot gets the Spectral table of equipment 7. If EquipmentAttivo then becomes the equipment with Id 9, under the present lines the path still says 7 and _plot still wraps the old table. With FollowActiveEquipment set to true, the change runs the same wiring again, so the grid path is rebuilt with 9 and a new EquipmentSpectralIndex is made from the table of equipment 9.

I want this as an option and not as the new behaviour for everyone. Some screen may depend on the view staying with the equipment it was opened for, and the header comment describes that pinning plainly enough that I treat it as existing behaviour. A dependency property that defaults to false fits, because it can be set in XAML like any other property of the control, or bound. With the default in place no extra binding is created, and the Loaded handlers do the same work as before.

To notice the change I prefer a private dependency property bound to MainVM.EquipmentAttivo over subscribing to PropertyChanged on the view model. A hand-written subscription has to be attached, moved when the DataContext or its MainVM is replaced, and released when the control goes away. The binding engine already covers those cases, and its callback fires only when the resulting value really differs. It does rely on the view model raising a change notification for EquipmentAttivo, which it probably does but which still has to be checked.

Another route would be a grid path that goes through EquipmentAttivo directly, without the Id. That would cure the grid but not the plot, which needs a fresh object in any case, and it would go around the rule that the Id must be a key in Equipments. Running the existing wiring again keeps one rule for both elements and for both triggers.

For that, the bodies of the two handlers have to be callable without a Loaded event. I move them into BindGrid and BuildPlot, which take the element as a typed parameter, and each handler now remembers its element and passes it on. A sender of another type becomes null through the as cast, and the null test inside then does nothing, which matches what the type pattern does today. The column header goes along with the grid, since BindGrid covers both the rows and the ValueCol header.

Timing needs some care. The binding can deliver its first value before the control is loaded, when no element has been remembered yet, and it can also deliver values while the control is out of the visual tree. In both cases the callback does nothing unless IsLoaded is true. That loses nothing, because the Loaded handlers read the current equipment when they run. If the control is loaded but one element has not loaded yet, its field is null and the call for it is harmless.

Switching the option at run time should work as well. Turning it on sets the binding, which moves the private property from null to the current equipment, so a loaded view catches up at once if the active equipment had already moved on. Turning it off clears the binding, which resets the private property to null and fires the callback once more; the check on FollowActiveEquipment stops that from rebuilding the plot for no reason.

If EquipmentAttivo becomes null, or its Id is not in Equipments, the guard fails and both elements keep what they show. I leave it that way, since the same guard already decides what a repeated Loaded does. The comment that says the grid is left unbound is only accurate for a grid that never had a binding, so I reword it. The remarks on _plot and on the ScottPlott property of the table also speak only of Loaded, and they need the second trigger added.

Two consequences deserve a look. After a move from 7 to 9, the table of equipment 7 still holds its earlier EquipmentSpectralIndex, and that one was built over the same WpfPlot. A reload after a switch leaves the same situation today, so I do not clear it, but whether code that updates an inactive table could draw through it has to be checked. Also, BuildPlot reads Index.Table.Spectral during the switch, so that chain must be populated by the time EquipmentAttivo changes, just as it must be on Loaded.

A test should host the control with two equipments, 7 and 9, load it with 7 active and then switch. With the option off, the grid path must still carry 7 and the Spectral table of 9 must not receive a plot from this control. With it on, the path must carry 9 and that table must hold a new plot object. Further cases worth pinning are a switch while the control is unloaded followed by a load, a switch to an Id missing from Equipments, which must change nothing, and turning the option on after the switch has already happened.

@@ -3,7 +3,8 @@
  * Each Loaded handler uses the same guard: the DataContext must be an AnalisiNavigationItem whose
  * MainVM has an EquipmentAttivo whose Id is also a key in MainVM.Equipments. The grid handlers
  * build binding paths with that Id written in as an indexer, so the bindings stay on that
- * equipment until Loaded runs again. The plot handler creates a ScottPlott.EquipmentSpectralIndex
+ * equipment until Loaded runs again or, when FollowActiveEquipment is true, until the active
+ * equipment changes. The plot handler creates a ScottPlott.EquipmentSpectralIndex
  * and stores it on the equipment's Spectral table.
  */
 using MiriLia.NsModules.NsIsolation.ViewModel;
@@ -23,26 +24,85 @@
     public partial class EquipmentIndexesSpectralControl : UserControl
     {
         /// <summary>
-        /// Holds the instance built by the most recent PlotLxy_Loaded; each later Loaded replaces
-        /// it.
+        /// Holds the most recently built instance; each later Loaded, and each followed change of
+        /// the active equipment, replaces it.
         /// </summary>
         ScottPlott.EquipmentSpectralIndex _plot;
+
+        // Elements seen by the last Loaded handlers, kept so they can be wired again when the
+        // active equipment changes.
+        RadGridView _loadedGrid;
+        ScottPlot.WpfPlot _loadedPlot;
+
+        public static readonly DependencyProperty FollowActiveEquipmentProperty = DependencyProperty.Register(
+            nameof(FollowActiveEquipment), typeof(bool), typeof(EquipmentIndexesSpectralControl),
+            new PropertyMetadata(false, OnFollowActiveEquipmentChanged));
+
+        // Mirrors MainVM.EquipmentAttivo through a binding, which is set only while following.
+        private static readonly DependencyProperty ActiveEquipmentProperty = DependencyProperty.Register(
+            "ActiveEquipment", typeof(object), typeof(EquipmentIndexesSpectralControl),
+            new PropertyMetadata(null, OnActiveEquipmentChanged));
+
+        /// <summary>
+        /// When true, the grid and the plot move to the new active equipment as soon as it changes.
+        /// When false (the default) they stay on the equipment that was active at Loaded.
+        /// </summary>
+        public bool FollowActiveEquipment
+        {
+            get { return (bool)GetValue(FollowActiveEquipmentProperty); }
+            set { SetValue(FollowActiveEquipmentProperty, value); }
+        }
+
 		public EquipmentIndexesSpectralControl()
         {
             InitializeComponent();
         }
 
+        private static void OnFollowActiveEquipmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EquipmentIndexesSpectralControl)d;
+            if ((bool)e.NewValue)
+            {
+                control.SetBinding(ActiveEquipmentProperty, new Binding("MainVM.EquipmentAttivo"));
+            }
+            else
+            {
+                BindingOperations.ClearBinding(control, ActiveEquipmentProperty);
+            }
+        }
+
+        private static void OnActiveEquipmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EquipmentIndexesSpectralControl)d;
+            // Nothing to do while unloaded: the Loaded handlers read the current equipment. The
+            // option is checked because clearing the binding also lands here.
+            if (control.FollowActiveEquipment && control.IsLoaded)
+            {
+                control.BindGrid(control._loadedGrid);
+                control.BuildPlot(control._loadedPlot);
+            }
+        }
+
         private void GridLxy_Loaded(object sender, RoutedEventArgs e)
+        {
+            _loadedGrid = sender as RadGridView;
+            BindGrid(_loadedGrid);
+        }
+
+        /// <summary>
+        /// Binds the grid rows and the ValueCol header to the active equipment.
+        /// </summary>
+        private void BindGrid(RadGridView rgv)
         {
             if (this.DataContext is AnalisiNavigationItem ani)
             {
                 if (ani.MainVM?.EquipmentAttivo != null)
                 {
                     // Ensures the indexer in the binding paths below names an existing key; if it
-                    // does not, the grid is left unbound.
+                    // does not, the grid keeps the binding it already has, if any.
                     if (ani.MainVM.Equipments.ContainsKey(ani.MainVM.EquipmentAttivo.Id))
                     {
-                        if (sender is RadGridView rgv)
+                        if (rgv != null)
                         {
                             // With no Source set, the path resolves against the grid's
                             // DataContext; for an Id of 7 it becomes
@@ -71,13 +131,22 @@
 
         private void PlotLxy_Loaded(object sender, RoutedEventArgs e)
         {
+            _loadedPlot = sender as ScottPlot.WpfPlot;
+            BuildPlot(_loadedPlot);
+        }
+
+        /// <summary>
+        /// Builds the spectral plot of the active equipment on the given element.
+        /// </summary>
+        private void BuildPlot(ScottPlot.WpfPlot plot)
+        {
             if (this.DataContext is AnalisiNavigationItem ani)
             {
                 if (ani.MainVM?.EquipmentAttivo != null)
                 {
                     if (ani.MainVM.Equipments.ContainsKey(ani.MainVM.EquipmentAttivo.Id))
                     {
-                        if (sender is ScottPlot.WpfPlot plot)
+                        if (plot != null)
                         {
 
                             // Reads the Spectral table through EquipmentAttivo directly rather
@@ -85,7 +154,8 @@
                             _plot = new ScottPlott.EquipmentSpectralIndex(plot, ani.MainVM, ani.MainVM.EquipmentAttivo.Index.Table.Spectral, false);
 
                             // Puts the plot on the Spectral table so code holding that table can
-                            // reach it; a later Loaded overwrites it with a new instance.
+                            // reach it; a later Loaded, or a followed return to this equipment,
+                            // overwrites it with a new instance.
                             ani.MainVM.EquipmentAttivo.Index.Table.Spectral.ScottPlott = _plot;
                         }
 
